A sort item sequence can be tested only for full equality and joined only by appending everything. Code that plans ordered queries also needs to know whether one ordering begins with another, how far two orderings agree from the start, and what the leading or remaining part of an ordering is. It should also be able to extend an ordering without listing an item twice. Today each caller would have to write its own index loops for this. Please offer these operations on the sequence itself. Existing operations must keep their present results, including plain joining, which keeps repeats.

The sequence is an ordered list, and for sorting the order is the whole point. Yet the only question it answers about two sequences together is whether they are equal, through `eq` and `Equals`, and the only way it combines them is `concat`, which appends every item of the argument. The header comment describes it as a wrapper around an `ObjectArray`, and the public surface follows that closely: `remove`, `move` and `find` each work on one item or position.

That is too little for reasoning about orderings. Rows sorted by [x, y, z] are also sorted by [x, y], so a planner comparing an available order with a wanted one needs a leading-part test, not equality. The planner passes these sequences around: `prepareSql` takes one as `sortItems`, and preparation of the root node starts from `CSortItems.EMPTY`. Whether such code would skip a sort on the strength of a prefix match is for that code to decide, but it should be able to ask without its own index arithmetic.

Take a as [x, y, z] and b as [x, y]. At present `a.Equals(b)` is false, and that is all the class says about the pair. With the new operations `a.commonHeadSize(b)` is 2 and `a.startsWith(b)` is true, while `b.startsWith(a)` is false, because only 2 of the 3 items of a are matched. Then `a.tail(2)` gives [z], which is exactly what the wanted order has beyond the shared part.

Joining has a related gap. With [x, y] and [y, z], `concat` gives [x, y, y, z]. Sorting a second time by an item already used earlier cannot change the order, so the second y is dead weight. `concatMissing` gives [x, y, z] for the same inputs. I keep it as a separate operation instead of changing `concat`, because existing callers may count on the length being the sum of the two, or on positions in the result lining up with the argument.

For the comparison, `commonHeadSize` is the basic operation and `startsWith` is defined on top of it: a sequence starts with another when the shared count equals the other's size. One loop therefore holds all the bounds logic. It stops when either side runs out or at the first pair that differs, so it never calls `get` past the end of the shorter sequence. An empty argument gives 0, which equals its size, so every sequence starts with the empty one, and that is the answer an absent sort requirement needs.

I considered writing `startsWith` as a cut followed by `eq`, which would borrow the wrapped array's notion of equality directly. It would build a throwaway sequence for each question and still say nothing about how far two orderings agree, so I prefer to compare items with `Equals`. The array's own `Equals` probably does the same per item, but that still has to be checked, because `startsWith` on sequences of equal length should agree with `eq`. The header comment needs to say that these comparisons go item by item, since it currently attributes equality entirely to the array.

For cutting, `head(count)` and `tail(start)` complement each other: for any valid n, `head(n)` followed by `tail(n)` is the full sequence again. Both accept 0 through `size()` inclusive. The upper bound has to be allowed, because `tail` called with the shared count must work when everything is shared, and it then yields an empty sequence. Anything outside that range fails through `SchemaException.ensure`. Quietly clamping would turn a planner's arithmetic mistake into a shorter sort order, which is much harder to notice than an exception.

Another route for cutting is repeated `remove` from one end. It works, but it makes the cost depend on how much is thrown away, and for the tail it keeps shifting the index under the loop. Building up from `EMPTY` is simpler, and it means an empty part is the shared `EMPTY` instance itself. The price is that a full-length `head` is an equal sequence and not the same instance; since the type is compared by value, I accept that.

The append loop inside `concat` is what both cuts need, only with a start and an end. I therefore move it into a private `addRange` and let `concat` call it with 0 and `obj.size()`. The observable behaviour of `concat` holds: items still go through `add` in order, and an empty argument still returns the same instance, because the result starts as `this` and nothing replaces it. Its comment speaks of a loop that never runs, which would no longer describe the method body, so the wording has to say that nothing is appended.

`concatMissing` checks each candidate against the growing result, not just against the receiver. That matters when the argument repeats itself: [x] joined with [y, y] gives [x, y], where a check against the receiver alone would give [x, y, y]. Repeats already present in the receiver stay where they are, because the operation extends an ordering and does not clean one up. If nothing is missing, or the argument is empty, it returns the receiver itself, in keeping with `concat`.

The membership test could lean on `find`, which hands back whatever index the array reports. What the array returns for an absent item is probably a negative number, but I do not want the new logic to rest on that guess, so `contains` scans with `get` and `Equals`. This makes `concatMissing` quadratic in the number of items. Sort orders are probably a handful of entries long, so a hashed lookup would add machinery for no gain. Two items that name the same column but differ in direction should compare as different and both be kept; that depends on the item's own `Equals` and deserves a look.

Nothing existing needs a new signature. The optional wrapper `CSortItemsOpt` compares its values with `Equals`, and that path is left alone. All the additions are public instance methods except `addRange`, which stays private because it does no range checking of its own: `head` and `tail` check before calling it, and `concat` passes bounds that are right by construction.

Tests should pin the edges more than the middle. For [x, y, z], `head(0)` and `tail(3)` should be `EMPTY`, `head(3)` should equal the original, and `head(4)` and `tail(-1)` should throw. `startsWith` needs a true case, a longer argument, a mismatch at the first position and an empty argument. For joining, [x, y] with [y, z] should give four items through `concat` and three through `concatMissing`, and joining with `EMPTY` should return the same instance from both.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered sequence of sort items by wrapping an ObjectArray. Every change returns a new
  * wrapper around whatever the matching ObjectArray call returns. add, put and insert reject null
- * items, and concat is built from repeated add calls. Equality and hashing come entirely from the
- * wrapped array.
+ * items, and concat, concatMissing, head and tail are built from repeated add calls. Equality and
+ * hashing come entirely from the wrapped array; startsWith, commonHeadSize and contains compare
+ * item by item instead.
  */
 using System;
 using java.lang;
@@ -15,14 +16,15 @@
     
     
     /// <summary>
-    /// Sequence of sort items
+    /// Sequence of sort items. The order counts: two sequences can be compared by their leading
+    /// items, cut into parts, and joined with or without repeats.
     /// </summary>
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class CSortItems :   ImmObject {
         
         /// <summary>
         /// Shared empty sequence built on ObjectArray.ZERO, the same starting array the public
-        /// constructor uses.
+        /// constructor uses. head and tail build on it, so an empty part is always this instance.
         /// </summary>
         public static readonly CSortItems EMPTY = new CSortItems();
         
@@ -46,6 +48,26 @@
             return ((obj is CSortItems) && this.eq(((CSortItems) (obj))));
         }
 
+        /// <summary>
+        /// Counts the leading items both sequences share, stopping at the first difference or at
+        /// the end of the shorter one. [x, y, z] and [x, y, w] give 2.
+        /// </summary>
+        public virtual int commonHeadSize(CSortItems obj) {
+            int i = 0;
+            while ((i < this.size()) && (i < obj.size()) && this.get(i).Equals(obj.get(i))) {
+                i = (i + 1);
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// True when all items of obj lead this sequence in the same order. Every sequence starts
+        /// with the empty one.
+        /// </summary>
+        public virtual bool startsWith(CSortItems obj) {
+            return (this.commonHeadSize(obj) == obj.size());
+        }
+
         public virtual int size() {
             return this.arr.size();
         }
@@ -69,19 +91,59 @@
             return new CSortItems(this.arr.remove(index));
         }
 
+        /// <summary>
+        /// The first count items; count may be anything from 0 to size().
+        /// </summary>
+        public virtual CSortItems head(int count) {
+            SchemaException.ensure((count >= 0) && (count <= this.size()));
+            return EMPTY.addRange(this, 0, count);
+        }
+
+        /// <summary>
+        /// The items from position start to the end, so head(n).concat(tail(n)) equals the whole
+        /// sequence; start may be anything from 0 to size().
+        /// </summary>
+        public virtual CSortItems tail(int start) {
+            SchemaException.ensure((start >= 0) && (start <= this.size()));
+            return EMPTY.addRange(this, start, this.size());
+        }
+
         public virtual CSortItems move(int oldpos, int newpos) {
             return new CSortItems(this.arr.move(oldpos, newpos));
         }
 
         /// <summary>
         /// Appends each item of obj, in order, through add, so each one passes the null check. If
-        /// obj is empty the loop never runs and this same instance is returned; for example,
+        /// obj is empty nothing is appended and this same instance is returned; for example,
         /// a.concat(EMPTY) yields a itself.
         /// </summary>
         public virtual CSortItems concat(CSortItems obj) {
+            return this.addRange(obj, 0, obj.size());
+        }
+
+        /// <summary>
+        /// Like concat, but leaves out each item that the result already holds, since sorting by
+        /// it again changes nothing. [x, y] and [y, z] give [x, y, z]. Repeats already in this
+        /// sequence stay.
+        /// </summary>
+        public virtual CSortItems concatMissing(CSortItems obj) {
             CSortItems result = this;
             int i = 0;
             while ((i < obj.size())) {
+                CSortItem elem = obj.get(i);
+                if (!result.contains(elem)) {
+                    result = result.add(elem);
+                }
+                i = (i + 1);
+            }
+            return result;
+        }
+
+        // Appends the items of obj from start up to, but not including, end.
+        private CSortItems addRange(CSortItems obj, int start, int end) {
+            CSortItems result = this;
+            int i = start;
+            while ((i < end)) {
                 result = result.add(obj.get(i));
                 i = (i + 1);
             }
@@ -94,6 +156,17 @@
         /// </summary>
         public virtual CSortItem get(int ix) {
             return ((CSortItem) (this.arr.get(ix)));
+        }
+
+        public virtual bool contains(CSortItem elem) {
+            int i = 0;
+            while ((i < this.size())) {
+                if (this.get(i).Equals(elem)) {
+                    return true;
+                }
+                i = (i + 1);
+            }
+            return false;
         }
 
         public virtual int find(CSortItem elem) {
